Group errors can identify the group, group name or module rights they concern, but only if the throwing code remembers to fill those properties in after construction. It is easy to write the identifier into the message and leave the property empty, or to set the property under a message that only says "the specified group". Each group error should offer one way to be raised from the identifying values alone, giving a message that names them and properties that carry the same values. Error codes, existing constructors, their default texts and the exception base types must stay as they are.

The group error types keep two separate accounts of what went wrong. One is the message, passed through the constructor. The other is the set of properties GroupID, GroupName and ModuleRightsClassName, which are plain settable strings. No constructor touches those properties, and the comment at the top of the file says so, leaving the job to whoever throws. Nothing connects the two accounts, so they agree only when the throwing code makes them agree.

Callers show how that goes. GroupService formats a group id into the text and then repeats the same id in an initializer, while AssignmentService formats a group name into the text without setting GroupID, with the closing quote misplaced as well. GroupService also raises GroupModuleRightsAlreadyAssignedException with the class name filled in but no group.

Take the id "group-7". Today `new GroupNotFoundException("group 'group-7' was not found")` has code 3001 and a readable message, but GroupID is null, so a handler that wants the id would have to parse the text. For module rights, the parameterless GroupModuleRightsAlreadyAssignedException says "the specified module rights is already assigned to the group", with both properties null until someone assigns them. Even when they are assigned, the text still does not say which rights or which group.

The obvious remedy would be a constructor that takes the identifier, but that signature is taken: every one of these classes already has a constructor with a single string, and that string is the message. Giving it a second meaning would break every caller that passes text. A constructor taking message and identifier would fill the property, but it would leave callers composing the wording themselves, which is half of the repetition. Two strings side by side would also not say which one is the message.

So I will give each class a static method whose name says what its argument is: ForGroup where a group id identifies the error, and ForName on GroupNameAlreadyExistsException, where the name does. Each method calls the existing message constructor and sets the properties in an initializer. Going through that constructor means the numeric code keeps coming from a place that already supplies it, from 3001 to 3005, and the methods need no code of their own. With "group-7", `GroupNotFoundException.ForGroup("group-7")` gives the message "group 'group-7' was not found", GroupID "group-7" and code 3001. For module rights, passing "Sample.NewsRights" and "group-7" to the already-assigned type gives "module rights 'Sample.NewsRights' is already assigned to group 'group-7'", with both properties set and code 3005.

I also considered overriding Message so that it appends whatever properties are set. That would change the text of errors thrown today, and where a caller has already written the id into its message the id would appear twice. It would also rest on how the framework base class handles Message, which I would have to check first. Separate methods leave the present constructors and their default texts alone, so existing throw sites behave exactly as before and can move over one at a time.

The two module-rights types derive from AccountException rather than GroupException. A shared helper on GroupException would therefore not reach them, and moving them under it would change which catch blocks receive them. I keep the method on each concrete class, which also lets it return the concrete type. The module-rights versions take two strings, class name first and group id second, the same order in which the message mentions them. The compiler cannot catch a swap there, so the parameter names have to be clear enough for named arguments.

The methods return the exception instead of throwing it, so the caller still writes throw and the compiler still sees that the path ends there. A null identifier formats as an empty string between the quotes and leaves the property null, which is acceptable for an error object: building it must not fail with a different error. Braces inside an identifier are harmless because the identifier is a format argument and never the format string. The comment at the top needs to change too, since it tells throwing code that it must always assign the properties itself; after this, that holds only when a constructor is called directly.

A test should call each of the five methods and check the full message, every property and the numeric code together, because their agreement is the whole point. For the module-rights pair it should use two clearly different values so that a swapped assignment shows up, and confirm that the result is still an AccountException. One more check that the message constructor alone still leaves GroupID null would pin the existing behaviour.

@@ -3,7 +3,8 @@
  * FrameworkException, along with either a default message or one the caller gives. The two
  * module-rights exceptions derive from AccountException, not GroupException, so a handler that
  * catches GroupException does not receive them. No constructor sets the GroupID, GroupName or
- * ModuleRightsClassName properties, so code that throws these exceptions must assign them itself.
+ * ModuleRightsClassName properties. The static ForGroup and ForName methods set them and name the
+ * same values in the message; code that calls a constructor directly must assign them itself.
  */
 using System;
 using TorveNor.ServiceLayer.Utilities;
@@ -34,6 +35,14 @@
         /// </summary>
         public GroupNotFoundException(string message) : base(3001, message) { }
 
+        /// <summary>
+        /// Creates the error for a missing group, with its id in both the message and GroupID.
+        /// </summary>
+        public static GroupNotFoundException ForGroup(string groupID)
+        {
+            return new GroupNotFoundException(string.Format("group '{0}' was not found", groupID)) { GroupID = groupID };
+        }
+
         public string GroupID { get; set; }
     }
 
@@ -43,6 +52,14 @@
         public GroupAlreadyExistsException() : base(3002, "the specified group already exist") { }
         public GroupAlreadyExistsException(string message) : base(3002, message) { }
 
+        /// <summary>
+        /// Creates the error for a duplicate group, with its id in both the message and GroupID.
+        /// </summary>
+        public static GroupAlreadyExistsException ForGroup(string groupID)
+        {
+            return new GroupAlreadyExistsException(string.Format("group '{0}' already exists", groupID)) { GroupID = groupID };
+        }
+
         public string GroupID { get; set; }
     }
 
@@ -51,6 +68,14 @@
     {
         public GroupNameAlreadyExistsException() : base(3003, "a group with the specified name already exist") { }
         public GroupNameAlreadyExistsException(string message) : base(3003, message) { }
+
+        /// <summary>
+        /// Creates the error for a name already in use, with it in both the message and GroupName.
+        /// </summary>
+        public static GroupNameAlreadyExistsException ForName(string groupName)
+        {
+            return new GroupNameAlreadyExistsException(string.Format("a group with the name '{0}' already exists", groupName)) { GroupName = groupName };
+        }
 
         public string GroupName { get; set; }
     }
@@ -63,6 +88,16 @@
         /// Code 3004 continues the group numbering even though the base class is AccountException.
         /// </summary>
         public GroupModuleRightsNotAssignedException(string message) : base(3004, message) { }
+
+        /// <summary>
+        /// Creates the error for rights the group lacks, with both values in the message and the properties.
+        /// </summary>
+        public static GroupModuleRightsNotAssignedException ForGroup(string moduleRightsClassName, string groupID)
+        {
+            return new GroupModuleRightsNotAssignedException(
+                string.Format("module rights '{0}' is not assigned to group '{1}'", moduleRightsClassName, groupID)) { ModuleRightsClassName = moduleRightsClassName, GroupID = groupID };
+        }
+
         public string ModuleRightsClassName { get; set; }
         public string GroupID { get; set; }
     }
@@ -73,6 +108,16 @@
 
         public GroupModuleRightsAlreadyAssignedException() : base(3005, "the specified module rights is already assigned to the group") { }
         public GroupModuleRightsAlreadyAssignedException(string message) : base(3005, message) { }
+
+        /// <summary>
+        /// Creates the error for rights the group already has, with both values in the message and the properties.
+        /// </summary>
+        public static GroupModuleRightsAlreadyAssignedException ForGroup(string moduleRightsClassName, string groupID)
+        {
+            return new GroupModuleRightsAlreadyAssignedException(
+                string.Format("module rights '{0}' is already assigned to group '{1}'", moduleRightsClassName, groupID)) { ModuleRightsClassName = moduleRightsClassName, GroupID = groupID };
+        }
+
         public string ModuleRightsClassName { get; set; }
         public string GroupID { get; set; }
 
